Every stage in the level table needs a matching entry in the per-stage float table, or the boom Z lookup throws at runtime. The float table mirrors all nine main levels and every sub level. Yet only two stages in it hold anything but 0, so adding a sub level means editing two long tables in lockstep. Stages that have no entry of their own should read a default value of 0. Only those with real values should need to be listed. A stage that does not exist in the level table must still be rejected as it is today.

Right now `getStageParameterBoomPosZ(mainIndex, subIndex)` is a bare triple index: `level_par_data[mainIndex][subIndex][0]`. Its doc comment says indices outside the table throw `IndexOutOfRangeException` because nothing is checked. The doc comment on `level_par_data` adds that the table must have exactly the same shape as `level_name`, or the getter goes out of range. So the two tables are coupled by hand. Nothing but discipline keeps them in step.

The coupling is expensive for what it carries. The comment on `level_par_data` says each `new float[1]` holds 0. Only main 2 sub 3 and main 2 sub 5 hold -6. Most of that table is placeholder `new float[1]` rows that exist only to keep the indexing from throwing. Main levels 3 to 6 each carry eight of them and main levels 7 and 8 carry ten each, all zeros. Anyone who adds a sub level to `level_name` has to remember to add a zero row here too. If they forget, the scene loads and runs, and then `GameControl` throws when it positions the bomb.

What I want is for the float table to be sparse. A stage with no value should read as a default, which is 0 so that today's results do not move. Only stages with a real value need an entry. The table can then shrink to the first three main levels. Main 0 and main 1 become empty rows, and main 2 keeps its six entries, because the two -6 values sit at sub 3 and sub 5. Main 2's subs 0 to 2 keep their `new float[1]`, which holds 0. Positions are what index the table, so those entries have to stay in front of the -6 ones. Main levels 3 to 8 drop out entirely.

One alternative is to keep the dense table and only make the getter tolerant. That leaves the weakness in place, because the table would still invite lockstep edits that are no longer needed. A second alternative is to fold the value into `level_name` as a third string. That would mix numbers into a string table that other code already walks. The host scene registration iterates `level_name[m]` and reads each entry as a string array, and `SubLevelHandler` reads `[0]`. A third string column is probably harmless there. Still, parsing floats out of strings is worse than keeping a separate float table that is simply allowed to be shorter.

The key decision is what counts as a missing stage. If the getter returned the default for any out-of-range index, a typo such as main 9 would silently give 0. Today it throws, and that is worth keeping. So the getter first checks the indices against `level_name`, which is the source of truth for which stages exist. If `mainIndex` is negative or at least `level_name.Length`, or `subIndex` is negative or at least `level_name[mainIndex].Length`, it throws `IndexOutOfRangeException`. I construct that exception with no message, so its type and default text match what the runtime throws today for a bad index. After that check, any gap in `level_par_data` reads as the default. A gap can be a main row that is missing or null, a sub level past the end of its row, or a null stage array.

I also want a reader that is not tied to index 0. The current comment notes that only the first float is read. The per-stage arrays are `float[]`, so a second parameter per stage is the obvious next step. It should get the same defaulting, without its own copy of the bounds logic. A general static reader takes the main index, the sub index and a parameter index. `getStageParameterBoomPosZ(mainIndex, subIndex)` becomes a thin call with parameter index 0. If the parameter index is negative or past the end of the stage's array, the reader returns the default. That way a later parameter can be added to a single stage without padding every other stage's array.

The default lives in a public static field next to the table, set to 0f. It follows the file's pattern of `[NonSerialized] public static` tables. Keeping it as a named value rather than a literal inside the getter lets the doc comments point at it, and it documents what a missing entry means.

Here are some examples under the present lines and the new ones. For main 2, sub 3, today's code reads `level_par_data[2][3][0]` and gets -6. Under the new lines, (2, 3) passes the `level_name` check because main 2 has six sub levels. Row 2 of the table still exists with six entries, and entry 3 is `{ -6f }`, so the result is still -6. For main 5, sub 2, today's code reads an explicit `new float[1]` and gets 0. Under the new lines, `level_par_data` has only three rows, so main 5 is past its end and the reader returns `default_stage_parameter`, which is 0. The caller sees the same value.

For a stage that does not exist, such as main 1 sub 6, today's code throws, because row 1 of `level_par_data` has six entries. Under the new lines, `level_name[1]` also has six entries, so the explicit check throws `IndexOutOfRangeException`. The result is the same. Main 9 sub 0 behaves the same way. `level_name` has nine rows, numbered 0 to 8, so 9 is rejected before the float table is touched.

The parameterless `getStageParameterBoomPosZ()` forwards the global selection from `ConstInstance`, and I leave it alone. `GameControl` calls it to offset the bomb's Z position. It gets exactly the same numbers for every stage that exists today, because every value that vanishes from the table was 0 and the default is 0.

Several comments become false and have to change. The `level_par_data` summary no longer demands the same shape as `level_name`. It now says the table may be shorter at either level and that missing values read as the default. It still records where the -6 values sit and why main 2's leading entries stay. The getter's summary stops saying nothing is checked. The header comment at the top of the class gets one sentence saying that a stage without an entry reads the default value.

Shrinking the table only matters if some other code indexes `level_par_data` directly rather than going through the getter. As far as I know of the program, the only consumer of these values is the BoomPosZ getter via `GameControl`. Still, a direct reader of the field would probably exist only in code I have not traced, and that still has to be checked before I rely on it. The field keeps its name and type, so anything that merely references it still compiles.

There are a few edge cases in the reader itself. A null row or null stage array is treated as missing rather than crashing. That lets a maintainer write `null` as a placeholder in the middle of a row if they prefer. Row 2 keeps its trailing comma after the last inner array, which C# array initializers allow, so the literal stays in the file's style. A negative parameter index returns the default rather than throwing, because it cannot name a real parameter. A stage that does not exist is the only thing that throws, since that is a programming error.

A test should pin the following. (2, 3) and (2, 5) give -6. (2, 0) gives 0 from the explicit entry. (1, 0), (5, 2) and (8, 9) give 0 through the default path. (1, 6), (9, 0), (-1, 0) and (0, 1) throw `IndexOutOfRangeException`. A parameter index of 1 on any existing stage returns the default. It is also worth asserting that every stage in `level_name` can be read without throwing. That one loop is exactly the guarantee that the old lockstep rule was trying to give by hand.

@@ -3,8 +3,8 @@
  * instantiates that level's prefabs from Resources. level_name supplies a base map name and a mode
  * suffix. The mode read from LevelData picks the templates in prefab_resource, whose placeholders
  * are filled from those two strings. The static getters read the same tables to build the stage
- * name, the localized map name and a per-stage float. By default they use the global selection in
- * ConstInstance.
+ * name, the localized map name and a per-stage float. A stage with no entry in the float table reads
+ * the default value instead. By default they use the global selection in ConstInstance.
  */
 using System;
 using UnityEngine;
@@ -129,25 +129,16 @@
 	};
 
 	/// <summary>
-	/// This table must have exactly the same shape as level_name, or the BoomPosZ getter goes out
-	/// of range. Each new float[1] holds 0. Only main 2 sub 3 and main 2 sub 5 hold -6.
+	/// Per-stage float parameters, indexed like level_name. The table may be shorter than
+	/// level_name at either level, and a stage's array may be shorter than the parameter being
+	/// read: any missing value reads as default_stage_parameter. Only main 2 sub 3 and main 2 sub 5
+	/// hold -6 for BoomPosZ; subs 0 to 2 of main 2 keep a new float[1], which holds 0.
 	/// </summary>
 	[NonSerialized]
 	public static float[][][] level_par_data = new float[][][]
 	{
-		new float[][]
-		{
-			new float[1]
-		},
-		new float[][]
-		{
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1]
-		},
+		new float[0][],
+		new float[0][],
 		new float[][]
 		{
 			new float[1],
@@ -157,77 +148,13 @@
 			new float[1],
 			new float[1] { -6f }
 		},
-		new float[][]
-		{
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1]
-		},
-		new float[][]
-		{
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1]
-		},
-		new float[][]
-		{
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1]
-		},
-		new float[][]
-		{
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1]
-		},
-		new float[][]
-		{
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1]
-		},
-		new float[][]
-		{
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1],
-			new float[1]
-		}
 	};
+
+	/// <summary>
+	/// The value a stage parameter reads as when level_par_data has no entry for it.
+	/// </summary>
+	[NonSerialized]
+	public static float default_stage_parameter = 0f;
 
 	/// <summary>
 	/// The text before the first underscore of a base name is matched here. The matching index
@@ -388,11 +315,35 @@
 	}
 
 	/// <summary>
-	/// Only the first float is read. Indices outside the table throw IndexOutOfRangeException,
-	/// because nothing is checked here.
+	/// BoomPosZ is parameter 0 of the stage. A stage with no value for it returns
+	/// default_stage_parameter. Indices that name no stage in level_name throw
+	/// IndexOutOfRangeException.
 	/// </summary>
 	public static float getStageParameterBoomPosZ(int mainIndex, int subIndex)
 	{
-		return level_par_data[mainIndex][subIndex][0];
+		return getStageParameter(mainIndex, subIndex, 0);
+	}
+
+	/// <summary>
+	/// Reads parameter paramIndex of a stage from level_par_data. The stage must exist in
+	/// level_name, or IndexOutOfRangeException is thrown. A missing row, stage array or value
+	/// returns default_stage_parameter.
+	/// </summary>
+	public static float getStageParameter(int mainIndex, int subIndex, int paramIndex)
+	{
+		if (mainIndex < 0 || mainIndex >= level_name.Length || subIndex < 0 || subIndex >= level_name[mainIndex].Length)
+		{
+			throw new IndexOutOfRangeException();
+		}
+		if (mainIndex >= level_par_data.Length || level_par_data[mainIndex] == null || subIndex >= level_par_data[mainIndex].Length)
+		{
+			return default_stage_parameter;
+		}
+		float[] array = level_par_data[mainIndex][subIndex];
+		if (array == null || paramIndex < 0 || paramIndex >= array.Length)
+		{
+			return default_stage_parameter;
+		}
+		return array[paramIndex];
 	}
 }
